Running the licensing server tests on a machine that has its own lbcontext.bin puts the file's bytes back but leaves it dated at the test run. The fixture should return each counter file with its original creation and last write times, so a test run leaves the machine's own file as it was.

SetUp keeps the machine's counter files only as byte arrays: when a path exists, its content goes into savedCounters and the file is deleted. TearDown deletes whatever is there and calls File.WriteAllBytes for every slot that is not null. The content therefore survives, but the file that comes back is a newly written one, and nothing has recorded when the earlier one was created or last written. Since the purpose of this code is to give the machine's own file back, losing its dates is a gap in that job.

I want to record both times next to the bytes, in arrays that follow the order of counterFiles, and apply them once the content is written. Moving the file to another name and back would avoid handling times at all, but it leaves an extra file beside the real one if a run is interrupted, and it replaces a scheme that already works. Keeping the in-memory approach and adding what it forgets is the smaller step. I use the UTC variants so that a change of local time offset between saving and restoring has no influence.

Take a counter last written on 3 March 2020 at 09:00 UTC. At present it comes back with the same bytes and a last write time equal to the moment TearDown runs. With the times recorded, it comes back with the same bytes and 3 March 2020 at 09:00 UTC. For a path with no file, the savedCounters slot stays null, TearDown only deletes, and the unused default DateTime values must never reach the file system, so setting the times belongs under the same null check as the write.

Order matters too: the times have to be read before File.Delete and set after File.WriteAllBytes, because writing updates the last write time. File attributes are a separate matter that I leave alone. The test cases need no new expectations, as this concerns only what surrounds them; a useful manual check is to compare both dates of an existing counter file before and after a run.

@@ -33,6 +33,11 @@
         /// did not exist before the test, and TearDown then only deletes what the test wrote.
         /// </summary>
         byte[][] savedCounters;
+        /// <summary>
+        /// Hold the UTC creation and last write times of the files kept in savedCounters, in the
+        /// same order. A slot means nothing where the savedCounters slot is null.
+        /// </summary>
+        DateTime[] savedCreationTimes, savedWriteTimes;
 
         // The execution counters of this machine are set aside for the test and given back after it.
         [SetUp]
@@ -45,10 +50,16 @@
                 && !File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "lbdefault.bin")),
                 "a licence is installed on this machine");
             savedCounters = new byte[counterFiles.Length][];
+            savedCreationTimes = new DateTime[counterFiles.Length];
+            savedWriteTimes = new DateTime[counterFiles.Length];
             for (int i = 0; i < counterFiles.Length; i++)
             {
                 if (File.Exists(counterFiles[i]))
+                {
                     savedCounters[i] = File.ReadAllBytes(counterFiles[i]);
+                    savedCreationTimes[i] = File.GetCreationTimeUtc(counterFiles[i]);
+                    savedWriteTimes[i] = File.GetLastWriteTimeUtc(counterFiles[i]);
+                }
                 // File.Delete does nothing for a missing file, so it runs whether or not the
                 // counter existed.
                 File.Delete(counterFiles[i]);
@@ -64,7 +75,12 @@
                 // when nothing was saved for that path.
                 File.Delete(counterFiles[i]);
                 if (savedCounters[i] != null)
+                {
                     File.WriteAllBytes(counterFiles[i], savedCounters[i]);
+                    // The times are set after the write, because writing changes them.
+                    File.SetCreationTimeUtc(counterFiles[i], savedCreationTimes[i]);
+                    File.SetLastWriteTimeUtc(counterFiles[i], savedWriteTimes[i]);
+                }
             }
         }
 
